Installing the tools can leave the tools folder in a broken or cluttered state. If a download is cancelled or fails partway, the half-downloaded archive stays in the tools folder. If unpacking fails or is cancelled, a partly written ipatool.exe may be left behind. The libimobiledevice archive is unpacked straight over the existing folder, so an incomplete archive mixes with older files. Each tool should be put in place only once it has been fully unpacked and checked. A failure or cancellation should leave the existing tools untouched and remove any leftover download or unpacking files.

Right now `EnsureAllAsync` handles both tools the same way. It downloads to a `.download` file in the tools folder, unpacks straight into the final location, and only then deletes the archive with a plain `File.Delete(archive)` that runs after the unpacking. If anything throws in between, that delete never runs. That covers a SharpCompress read error, a full disk, or a `ZipFile.ExtractToDirectory` failure. The archive is left next to the tools, and nothing cleans it up later.

The download has a similar gap. `DownloadAsync` builds the `.download` path and hands it to `HttpDownload.SaveAsync`. If the user cancels, or the connection drops mid-stream, the exception passes straight through. The partial file stays where it is. The token is passed into the download, so cancellation is clearly expected. The cleanup for it just isn't there.

The unpacking has two separate problems. For ipatool, `reader.WriteEntryTo` writes directly to `Tools\ipatool.exe`. An exception during that write leaves a truncated executable at the exact path `IpatoolPath` falls back to. On the next start `HasIpatool` reports true, because the file exists, and the app will try to run a broken binary. For libimobiledevice, `ZipFile.ExtractToDirectory(archive, folder, overwriteFiles: true)` writes into the live folder. An archive missing `idevice_id.exe` or `ideviceinfo.exe` still overwrites whatever was there before the check throws. The installer path is also assigned into `settings.Current` before that check. It isn't saved, but it lingers in memory for anything else that saves settings later.

So I want each tool unpacked into a fresh staging folder inside the tools folder, checked there, and only then moved into place. The archive and the staging folder are removed in a `finally`, whatever happens. One alternative the code suggests is to keep unpacking in place and delete the tool's files on failure. I don't like it. For libimobiledevice it would mean deleting a folder that may have held a working older copy, and for ipatool it would delete the exe after the damage is done. Staging-then-move keeps the old state until the new one is known to be good. A `File.Move` or `Directory.Move` inside the same tools folder is a rename on one volume, so the switch is close to atomic.

For ipatool, the staging folder is `ipatool.unpack`. The entry is written to `ipatool.exe` inside it. If no matching entry exists, the same message as today is thrown, "В архиве ipatool нет ipatool.exe.". That check now happens before anything touches the real path, so the later `HasIpatool` re-check becomes redundant and goes. The move uses `overwrite: true` so a stale file there can't block it. I also call `cancellationToken.ThrowIfCancellationRequested()` on each entry, so a cancel during unpacking of the tar stream stops promptly instead of reading to the end.

For libimobiledevice, the zip goes into `libimobiledevice.unpack`. Then I run the same check that `HasLibimobiledevice` makes. I find `ideviceinstaller.exe` anywhere in the tree and require `idevice_id.exe` and `ideviceinfo.exe` beside it. If that fails, the existing message "В архиве libimobiledevice нет нужных программ." is thrown and the real folder is left untouched. Only on success do I delete the old `libimobiledevice` folder and move the staging folder into its place. The installer path saved in settings is then the same relative path under the real folder. `ExtractToDirectory` can't be cancelled midway, so I check the token right after it. That way a cancel at least stops before the swap. I keep the final `HasLibimobiledevice` guard as a safety net after the move.

Both staging folders are reset at the start of their `try`. A staging folder left behind by a crashed earlier run is wiped first, and that step sits inside the `try` so the archive is still cleaned up if the reset fails. The cleanup helpers swallow `IOException` and `UnauthorizedAccessException`. A locked leftover file should not replace the real error the user needs to see. The delete in `DownloadAsync` uses a bare `catch` with `throw;`, so the original exception and stack pass through unchanged, including `OperationCanceledException`.

The first example is a cancel halfway through the ipatool download. Today `Tools\ipatool.download` stays on disk and `OperationCanceledException` reaches the view model. With the change, the same exception arrives, but `ipatool.download` has been deleted. The second example is a libimobiledevice archive that has `ideviceinstaller.exe` but no `ideviceinfo.exe`. Today its contents land in `Tools\libimobiledevice` on top of the previous files, `settings.Current.IdeviceInstallerPath` is set, and then the exception is thrown. With the change, the same exception is thrown, `Tools\libimobiledevice` is byte-for-byte what it was, and neither the archive nor `libimobiledevice.unpack` remains.

There are a few edge cases. If some program in the old `libimobiledevice` folder is still running, `Directory.Delete` can fail on a locked file. That throws an `IOException`, as an overwrite would have before, but it may leave the old folder partly removed. That is no worse than today's partial overwrite, and the next attempt starts from a clean staging folder. The order stays ipatool first, then libimobiledevice, so a libimobiledevice failure still keeps a freshly installed ipatool, as now. Settings are still saved only at the very end, and the progress texts and messages are unchanged. Callers see the same exceptions, so the view models that call `EnsureAllAsync(progress)` and then recompute `ToolsAvailable` need nothing new.

The doc comment on `EnsureAllAsync` promises only "a failure throws", so it should also say that a failure or cancellation leaves the installed tools as they were. A test should serve a tar.gz without an ipatool exe and a zip missing `ideviceinfo.exe` from the `APPBACK_TOOLS_URL` test server. It should assert the messages, that no `*.download` or `*.unpack` entries remain in the tools folder, and that a pre-existing `libimobiledevice` folder keeps its files. A cancelled token during the download should leave no `.download` file.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// Downloads and unpacks only the missing tools, then saves the paths found in settings.
+    /// Each tool is unpacked and checked in a staging folder before it is moved into place, so a failure
+    /// or cancellation leaves the installed tools as they were and no downloads or unpacked leftovers behind.
     /// A failure throws with a message for the user.
     /// </summary>
     public async Task EnsureAllAsync(IProgress<ToolProgress>? progress, CancellationToken cancellationToken = default)
@@ -40,21 +42,33 @@
         {
             var archive = await DownloadAsync(http, baseUrl + IpatoolArchive, "ipatool", progress, cancellationToken);
             progress?.Report(new ToolProgress("Распаковка ipatool…"));
-            using (var reader = ReaderFactory.OpenReader(archive))
+            var staging = Path.Combine(AppPaths.Tools, "ipatool.unpack");
+            try
             {
-                while (reader.MoveToNextEntry())
+                ResetFolder(staging);
+                var unpacked = Path.Combine(staging, "ipatool.exe");
+                using (var reader = ReaderFactory.OpenReader(archive))
                 {
-                    var name = Path.GetFileName(reader.Entry.Key ?? "");
-                    if (!reader.Entry.IsDirectory && name.StartsWith("ipatool", StringComparison.OrdinalIgnoreCase)
-                        && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    while (reader.MoveToNextEntry())
                     {
-                        reader.WriteEntryTo(Path.Combine(AppPaths.Tools, "ipatool.exe"));
-                        break;
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var name = Path.GetFileName(reader.Entry.Key ?? "");
+                        if (!reader.Entry.IsDirectory && name.StartsWith("ipatool", StringComparison.OrdinalIgnoreCase)
+                            && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                        {
+                            reader.WriteEntryTo(unpacked);
+                            break;
+                        }
                     }
                 }
+                if (!File.Exists(unpacked)) throw new InvalidOperationException("В архиве ipatool нет ipatool.exe.");
+                File.Move(unpacked, Path.Combine(AppPaths.Tools, "ipatool.exe"), overwrite: true);
             }
-            File.Delete(archive);
-            if (!HasIpatool) throw new InvalidOperationException("В архиве ipatool нет ipatool.exe.");
+            finally
+            {
+                DeleteFileQuietly(archive);
+                DeleteFolderQuietly(staging);
+            }
         }
 
         if (!HasLibimobiledevice)
@@ -62,12 +76,30 @@
             var archive = await DownloadAsync(http, baseUrl + LibimobiledeviceArchive, "libimobiledevice", progress, cancellationToken);
             progress?.Report(new ToolProgress("Распаковка libimobiledevice…"));
             var folder = Path.Combine(AppPaths.Tools, "libimobiledevice");
-            ZipFile.ExtractToDirectory(archive, folder, overwriteFiles: true);
-            File.Delete(archive);
-            // The programs sit together, at the top of the archive or in one of its folders;
-            // idevice_id and ideviceinfo are then found beside the installer.
-            settings.Current.IdeviceInstallerPath =
-                Directory.EnumerateFiles(folder, "ideviceinstaller.exe", SearchOption.AllDirectories).FirstOrDefault();
+            var staging = Path.Combine(AppPaths.Tools, "libimobiledevice.unpack");
+            string relativeInstaller;
+            try
+            {
+                ResetFolder(staging);
+                ZipFile.ExtractToDirectory(archive, staging, overwriteFiles: true);
+                cancellationToken.ThrowIfCancellationRequested();
+                // The programs sit together, at the top of the archive or in one of its folders;
+                // idevice_id and ideviceinfo are then found beside the installer.
+                var installer = Directory.EnumerateFiles(staging, "ideviceinstaller.exe", SearchOption.AllDirectories).FirstOrDefault();
+                var programs = installer is null ? null : Path.GetDirectoryName(installer)!;
+                if (programs is null || !File.Exists(Path.Combine(programs, "idevice_id.exe"))
+                    || !File.Exists(Path.Combine(programs, "ideviceinfo.exe")))
+                    throw new InvalidOperationException("В архиве libimobiledevice нет нужных программ.");
+                relativeInstaller = Path.GetRelativePath(staging, installer!);
+                if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+                Directory.Move(staging, folder);
+            }
+            finally
+            {
+                DeleteFileQuietly(archive);
+                DeleteFolderQuietly(staging);
+            }
+            settings.Current.IdeviceInstallerPath = Path.Combine(folder, relativeInstaller);
             if (!HasLibimobiledevice) throw new InvalidOperationException("В архиве libimobiledevice нет нужных программ.");
         }
 
@@ -88,7 +120,15 @@
         if (!response.IsSuccessStatusCode)
             throw new InvalidOperationException($"Не удалось скачать {title}: сервер ответил {(int)response.StatusCode}.");
         var path = Path.Combine(AppPaths.Tools, title + ".download");
-        await HttpDownload.SaveAsync(response, path, share => progress?.Report(new ToolProgress($"Скачивание {title}…", share * 100)), cancellationToken);
+        try
+        {
+            await HttpDownload.SaveAsync(response, path, share => progress?.Report(new ToolProgress($"Скачивание {title}…", share * 100)), cancellationToken);
+        }
+        catch
+        {
+            DeleteFileQuietly(path);
+            throw;
+        }
         return path;
     }
 
@@ -96,4 +136,26 @@
         IdeviceInstallerPath is { } installer ? Existing(Path.Combine(Path.GetDirectoryName(installer)!, fileName)) : null;
 
     private static string? Existing(string? path) => !string.IsNullOrWhiteSpace(path) && File.Exists(path) ? path : null;
+
+    /// <summary>Makes the folder exist and be empty, dropping what an earlier interrupted run left there.</summary>
+    private static void ResetFolder(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        Directory.CreateDirectory(path);
+    }
+
+    /// <summary>Cleanup after a download or unpacking; a failure here must not hide the error being reported.</summary>
+    private static void DeleteFileQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void DeleteFolderQuietly(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
